When the account switcher opens, the list always starts at its first row, wherever the account in use sits. Someone with many linked accounts may see no marked account at all and has to scroll to find out which one is active.

The sheet should open with the account in use in view, also when the accounts arrive only after the sheet is on screen. This should happen once per opening. It must not pull the list away from someone who has already begun scrolling, nor replace the scroll position that comes back after the sheet is recreated, for example on rotation.

The fragment looks up the recycler view, hands it the adapter, and from then on leaves the list alone. The view is only a local in BeforeBinding, so nothing later in the fragment could move it even if it wanted to. A fresh list lays itself out from position 0, so the sheet opens at the top whatever account is active. With three accounts this does not matter. With a dozen on a small phone the active one may well be below the fold, and a switcher that does not show what you are switching from is awkward to use.

The information needed is already at hand. The adapter's ItemsSource holds the elements, and an element that is an ILinkedAccountPO tells through IsSelected whether it is the active one. What is missing is the moment to act on it and a way to reach the list at that moment. The list view therefore becomes a field, and the fragment gets one small method that walks the items, finds the selected account and scrolls to its position.

The moment is the harder part. The simplest idea is to scroll at the end of OnCreateView, next to SetupViewProperties. That works only if the view model has filled its collection by then. I cannot assume so: accounts are probably loaded asynchronously, and a scroll attempted on an empty list finds nothing and is never tried again. A fixed delay would just be a guess at the loading time.

So I listen to the adapter instead. RecyclerView lets anyone register an AdapterDataObserver, and the adapter announces both a complete reload and single ranges through it. I react to OnChanged, OnItemRangeInserted and OnItemRangeChanged, because a new ItemsSource, an added account and a replaced row can each be what brings in the selected element. Removals cannot bring one in, so they are left out. The observer is registered in BeforeBinding, ahead of Bind, which means the first assignment of ItemsSource is covered too and the case of an already filled collection needs no path of its own.

Take a list of twelve elements where the active account is at index 9. Under the present lines the adapter is set, the items appear, and the list stays at position 0. Under the new lines the assignment of ItemsSource raises OnChanged, the loop counts up to 9, finds IsSelected true and calls ScrollToPosition(9), which takes effect in the next layout. If the collection is empty at first, the same OnChanged finds nothing and the reveal stays pending; when the accounts are inserted later, OnItemRangeInserted runs the search again and it succeeds.

The position has to be counted over every element, not only over accounts. ItemsSource can contain elements that are not ILinkedAccountPO, and each of them presumably takes a row of its own. If index 0 is such an element and the active account is the second account, its row is 2, while counting accounts alone would give 1. I am relying on the adapter mapping items to rows one to one, which is how a plain MvvmCross recycler adapter works; it is worth a quick check that LinkedAccountsAdapter adds no extra header or footer rows.

It must happen only once. Without a limit, every later change to the collection would drag the list back to the active account. A boolean, _isRevealPending, starts as true and is cleared as soon as a selected account has been found. Until then every notification is another chance, and afterwards the method returns on its first check. If no element is ever selected, nothing scrolls and the sheet behaves as it does today.

There is a window in which the user can be faster than the data: some rows are shown, the user starts to drag, and then the active account arrives. Jumping at that point would be worse than the original problem. A scroll listener clears the flag when the state becomes ScrollStateDragging. I check for that state in particular because it means a finger is moving the list; the settling state can also come from a programmatic smooth scroll and says nothing about the user's intention.

Recreation needs its own rule. After a rotation the recycler view restores its scroll position, since it has an id, and a pending ScrollToPosition would take precedence over it. OnCreateView therefore clears the flag when savedInstanceState is not null, before the base call, because the bindings are set up during that call and the first notification may arrive there. If the same fragment instance builds its view a second time without a bundle, the flag is normally already spent, which is why I initialise it on the field and do not set it to true in OnCreateView. The one cost is that a rotation before the accounts have loaded skips the reveal, which I accept in exchange for a simple rule.

The observer and the listener are released in OnDestroyView. The fragment instance and the view model's collection can outlive the view, and an account arriving in between would otherwise spend the single reveal on a list nobody sees any more, so that the next view would open at the top. Both objects are kept in fields for this, as unregistering needs the same instance that was registered.

I considered scrolling to the row before the active account, to hint that there is more above it. On a list that is already laid out, a target below the visible rows is brought in only as far as the bottom edge, so that approach could leave the active account itself just out of sight. Scrolling to the account's own row is right in both directions. For a short list that fits entirely, the layout manager closes the gap at the end, so all rows remain visible and nothing seems to move.

The two helpers are private nested classes taking an Action, because the recycler view API wants subclasses here and not delegates, and one class cannot extend both. They know nothing of accounts, and the decision stays in the fragment. One gap remains: if IsSelected turns true on an element already in the list without any adapter notification, the reveal will not notice. The view model probably sets the flag before it publishes the elements, but that should be confirmed.

A test on a device or emulator should pin down five things: a long list with the active account near the end opens with that row visible; the same holds when the accounts arrive after the sheet is shown; a later insertion does not move the list again; a drag before the data arrives suppresses the scroll; and rotating after scrolling away keeps the user's position. A short list with the second account active should also still show its first row.

@@ -3,11 +3,14 @@
  * an outside tap through CloseLinkedAccountsCommand. BeforeBinding looks up the views and builds
  * the adapter. The adapter's click command stores the tapped account in the view model and closes
  * the sheet. Bind then connects the list and the two add-account buttons to the view model. The
- * view model's flags decide which button shows, and both run AddLiveAccountCommand.
+ * view model's flags decide which button shows, and both run AddLiveAccountCommand. On opening, the
+ * list scrolls once to the account in use, as soon as the adapter holds it, unless the user has
+ * begun to drag the list before that.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using FenvaRex.Mobile.Core.Models;
 using FenvaRex.Mobile.Core.PresentationObjects.Settings.Account.Interfaces;
 using FenvaRex.Mobile.Core.Services.Themes;
@@ -36,6 +39,12 @@
         private CiButton _largeAddAccountButton;
         private CiButton _addAccountButton;
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout _contentContainer;
+        private Controls.RecyclerViews.CiRecyclerView _linkedAccountsRecyclerView;
+        private AccountsChangedObserver _accountsChangedObserver;
+        private DragStartedListener _dragStartedListener;
+
+        // True until the account in use has been scrolled into view or that is no longer wanted.
+        private bool _isRevealPending = true;
 
         protected override int FragmentId => Resource.Layout.LinkedAccountsFragment;
 
@@ -47,6 +56,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A recreated list gets its former scroll position back; a reveal would override it.
+            if (savedInstanceState != null)
+            {
+                _isRevealPending = false;
+            }
+
             base.OnCreateView(inflater, container, savedInstanceState);
             // SetupViewProperties reads _contentContainer and _titleLabel, which are assigned only
             // in BeforeBinding. BeforeBinding therefore has to have run by this point, or these
@@ -60,7 +75,7 @@
             base.BeforeBinding();
 
             var closeIcon = FindViewById<CiButton>(Resource.Id.closeIcon);
-            var linkedAccountsRecyclerView = FindViewById<Controls.RecyclerViews.CiRecyclerView>(Resource.Id.linkedAccountsRecyclerView);
+            _linkedAccountsRecyclerView = FindViewById<Controls.RecyclerViews.CiRecyclerView>(Resource.Id.linkedAccountsRecyclerView);
             _titleLabel = FindViewById<CiTextView>(Resource.Id.titleLabel);
             _largeAddAccountButton = FindViewById<CiButton>(Resource.Id.largeAddAccountButton);
             _addAccountButton = FindViewById<CiButton>(Resource.Id.addAccountButton);
@@ -83,7 +98,15 @@
             // The close icon does not go through the view model and closes the sheet directly.
             closeIcon.Click += async (sender, args) => { await CloseBottomSheet(); };
 
-            linkedAccountsRecyclerView.SetAdapter(_adapter);
+            _linkedAccountsRecyclerView.SetAdapter(_adapter);
+
+            // Registered ahead of Bind, so the first assignment of ItemsSource is noticed as well.
+            _accountsChangedObserver = new AccountsChangedObserver(RevealSelectedAccount);
+            _adapter.RegisterAdapterDataObserver(_accountsChangedObserver);
+
+            // Once the user drags the list, its position is no longer ours to change.
+            _dragStartedListener = new DragStartedListener(() => _isRevealPending = false);
+            _linkedAccountsRecyclerView.AddOnScrollListener(_dragStartedListener);
         }
 
         protected override void Bind()
@@ -108,6 +131,14 @@
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // Accounts that arrive without a view must not use up the single reveal.
+            _adapter.UnregisterAdapterDataObserver(_accountsChangedObserver);
+            _linkedAccountsRecyclerView.RemoveOnScrollListener(_dragStartedListener);
+            base.OnDestroyView();
+        }
+
         private void SetupViewProperties()
         {
             // The first two corner radii are 8 dp converted to pixels and the other two are 0; the
@@ -121,5 +152,52 @@
             _largeAddAccountButton.Text = ViewModel.LocalizationProvider["AddAccount"];
             _addAccountButton.Text = ViewModel.LocalizationProvider["AddAccount2"];
         }
+
+        private void RevealSelectedAccount()
+        {
+            if (!_isRevealPending || _adapter.ItemsSource == null)
+            {
+                return;
+            }
+
+            // Elements that are not accounts take up a row too, so they count towards the position.
+            var position = 0;
+            foreach (var element in _adapter.ItemsSource)
+            {
+                if (element is ILinkedAccountPO linkedAccount && linkedAccount.IsSelected)
+                {
+                    _isRevealPending = false;
+                    _linkedAccountsRecyclerView.ScrollToPosition(position);
+                    return;
+                }
+                position++;
+            }
+        }
+
+        private class AccountsChangedObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onAccountsChanged;
+
+            public AccountsChangedObserver(Action onAccountsChanged) => _onAccountsChanged = onAccountsChanged;
+
+            public override void OnChanged() => _onAccountsChanged();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onAccountsChanged();
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _onAccountsChanged();
+        }
+
+        private class DragStartedListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragStartedListener(Action onDragStarted) => _onDragStarted = onDragStarted;
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
+            }
+        }
     }
 }
